The class that holds a role's cross-server dan data is harder to read than its behaviour warrants. Six of its members do a single thing each, yet every one is spread over four lines, so the worship and reward checks and marks look bulkier than they are. The daily reset wraps all its work inside one condition and never says which values belong to a day. Make these members compact and the reset easy to follow, with its daily scope stated. Names, parameters, results and the moment of the reset must stay exactly as they are for every caller.

Most of what I am looking at here is ceremony around very small operations. GetBuyBattleNumDiamond is one conditional expression. IsWorship and IsDailyReward each ask a collection whether it contains a number, and SetWorship, SetDailyReward and SetRankReward each add a number to one. Every one of them takes a signature, two braces and a statement, so the same four-line frame repeats six times around six short expressions.

Apart from FirstUnRankReward, ResetDaily is the one member here with real branching, and its shape hides its rule. The rule is that nothing happens if the stored Day already equals the day passed in. Today a reader has to infer that from an inequality wrapped around the whole method, and then read down to the closing brace to be sure there is no other branch. It also carries no comment, although what it clears is exactly what defines the daily data: WinCount, BattleCount, Worships and DailyRewards.

For the six single-statement members I use expression bodies. That is the lightest way to drop the repeated frame, and it leaves each signature alone. I put the check and the mark of each pair on adjacent lines, so that IsWorship sits directly over SetWorship and IsDailyReward over SetDailyReward. That makes it obvious at a glance that both halves of a pair work on the same collection, which is the only thing that could really go wrong in them.

I considered a shared private helper that takes the collection and the number, but it would only wrap Contains or Add under another name, and each public method would still be needed to call it. I also considered folding each check and mark into one operation that marks and reports at once. The match system asks IsWorship first and calls SetWorship separately, probably with other work in between, so a merged operation would invite callers to change their order of steps. Neither is worth it for one-line methods. Turning GetBuyBattleNumDiamond into a property is out as well, because the match system calls it with parentheses.

For ResetDaily I turn the condition round and leave early when the day is the same. The assignments then sit at the top level of the method in the order they have now: Day first, then the two counts, then the two Clear calls. I add a short summary saying what is reset and that a call for the same day changes nothing. The day is still compared for equality only, so an earlier day resets the data just as a later one does. I do not want to slip in an ordering rule, since that would be a change of behaviour rather than a simplification.

An example for the reset: Day is 100, BattleCount is 3, WinCount is 1, and Worships holds 1. Calling ResetDaily(100) under the present lines finds the inequality false and skips the block, so all four values stay. Under the new lines the equality is true and the method returns at once, with the same outcome. Calling ResetDaily(200) enters the block today, and tomorrow passes the early return; both ways Day becomes 200, the two counts become 0, and IsWorship(1) answers false afterwards.

An example for the battle price: when BattleCount is one below FreeBattleTimes, the comparison is true and the answer is 0, before and after. When BattleCount equals FreeBattleTimes, the strict comparison is false and the answer is BuyBattleDiamond, again in both forms. The boundary matters, because a slip to a less-or-equal comparison would hand out one more free battle a day. I therefore carry the expression over untouched, including the order of its two results.

The mark methods deserve a second look, since they return nothing while the expression behind them is a call to Add. A void method with an expression body accepts a call whose result is thrown away, and the present statement form throws it away too. Marking the same number twice thus goes through the same call in both forms. The parameter names type and id stay, so a caller that passes them by name still compiles.

Nothing else has to move with this. The stored data is untouched: I neither rename nor add any data member, so saved roles should load as before. The language features involved are modest; the tests already use tuple syntax, which is newer than expression bodies, so the compiler setting is probably fine, though the model project's own language version still has to be checked.

For tests, the reset is what I would pin down, because it is the only member whose control flow changes shape. One case should call it twice with the same day, with a battle, a win, a worship and a daily reward recorded in between, and expect all four to survive. Another should pass a different day and expect all four to be gone and Day to be updated. A check of the price just below and exactly at FreeBattleTimes guards the one comparison among the compact members.

@@ -30,30 +30,13 @@
         /// <summary>
         /// The diamonds the next battle costs: none while today's free battles last.
         /// </summary>
-        public int GetBuyBattleNumDiamond()
-        {
-            return this.BattleCount < FreeBattleTimes ? 0 : BuyBattleDiamond;
-        }
+        public int GetBuyBattleNumDiamond() => this.BattleCount < FreeBattleTimes ? 0 : BuyBattleDiamond;
 
-        public bool IsWorship(int type)
-        {
-            return this.Worships.Contains(type);
-        }
+        public bool IsWorship(int type) => this.Worships.Contains(type);
+        public void SetWorship(int type) => this.Worships.Add(type);
 
-        public void SetWorship(int type)
-        {
-            this.Worships.Add(type);
-        }
-
-        public bool IsDailyReward(int id)
-        {
-            return this.DailyRewards.Contains(id);
-        }
-
-        public void SetDailyReward(int id)
-        {
-            this.DailyRewards.Add(id);
-        }
+        public bool IsDailyReward(int id) => this.DailyRewards.Contains(id);
+        public void SetDailyReward(int id) => this.DailyRewards.Add(id);
 
         /// <summary>
         /// The lowest dan up to maxId whose reach reward is not taken; maxId + 1 when all are.
@@ -70,21 +53,24 @@
             return maxId + 1;
         }
 
-        public void SetRankReward(int id)
-        {
-            this.RankRewards.Add(id);
-        }
+        public void SetRankReward(int id) => this.RankRewards.Add(id);
 
+        /// <summary>
+        /// Starts the given day: clears the win and battle counts, the worships and the daily
+        /// rewards. Does nothing when they are of that day already.
+        /// </summary>
         public void ResetDaily(int day)
         {
-            if (this.Day != day)
+            if (this.Day == day)
             {
-                this.Day = day;
-                this.WinCount = 0;
-                this.BattleCount = 0;
-                this.Worships.Clear();
-                this.DailyRewards.Clear();
+                return;
             }
+
+            this.Day = day;
+            this.WinCount = 0;
+            this.BattleCount = 0;
+            this.Worships.Clear();
+            this.DailyRewards.Clear();
         }
     }
 }
